Converting an access level to its native struct can give a result that does not fit the struct's fixed layout. A name whose UTF-8 form is longer than the name field makes the conversion throw. The door schedule count can disagree with the entries actually written, and the door schedule array has only as many elements as the access level happens to have. Over-long names should be shortened to fit without splitting a character, the count should match the entries written, and the array should always have its full 128 elements, with unused ones zeroed. Access levels that already fit should keep their name, count and entries.

The write side starts from the right shape and then drifts away from it. The initializer allocates a `BS2DoorSchedule[128]`, but that array is replaced a few lines later by the result of `Take(128).ToArray()`, which is only as long as the source. The count comes separately from `DoorSchedules.Length` through a cast to byte, so nothing ties it to what survives the `Take`. The name goes through `CopyTo` into a buffer of `BS2_ACCESS_LEVEL_NAME_LEN` bytes with no check that it fits. All three are the same mistake: the struct has fixed sizes, and the values are not brought to those sizes.

Two door schedule inputs make it concrete. With 3 schedules, the present lines give a count of 3 and an array of length 3; I want a count of 3 and an array of length 128 whose last 125 elements are zero. With 300 schedules, the array holds 128 entries, but the cast wraps in the default unchecked context and the count becomes 44, so 84 entries that were written are not counted. With 200 the count says 200 over 128 entries. In both of those cases the count should be 128.

The short array matters because the struct is probably declared with an inline array of fixed size, and the marshaller rejects an embedded array shorter than its declared length. I still have to check that declaration, but the 128-element allocation already in the initializer points the same way. `RepositoryFactoryForDevicePlugin` calls this mapping and keeps the resulting structs, presumably to hand them to the device, so a full-length array is the safer thing to return. Anything there that took the array's length as the number of schedules would now read 128; `numDoorSchedules` is the field meant for that.

For the name, a UTF-8 encoding longer than the buffer makes `CopyTo` throw an `ArgumentException`. Since the mapping is a lazy `Select`, that surfaces while the caller enumerates, and one long name stops every access level after it. I prefer shortening to rejecting, because the same method already drops door schedules beyond 128 quietly instead of failing, and a shortened label still leaves a usable access level.

Cutting at the buffer length alone is not enough, since the limit is in bytes and a character can take several. If the buffer holds N bytes and a name encodes to N+1 with a two-byte character at the end, a plain cut keeps the first half of that character, which decodes to a replacement character later. So the cut steps back while the first dropped byte is a UTF-8 continuation byte. In this example N-1 bytes are copied and the last stays zero. A plain ASCII name of N+1 characters keeps its first N. Counting characters with `Substring` would not work, because the number of characters says little about the number of bytes.

A name that encodes to exactly N bytes still fills the buffer completely, as it does now. I am not reserving a terminating zero: that would shorten names that are accepted today, and nothing in this method suggests one is needed. An empty name still gives an all-zero buffer.

I put the name and the array into two small private helpers so that the initializer assigns each field once, with its final value. The limit of 128 gets a single constant, used for both the array and the count, because two separate expressions for it are how they came apart. 128 fits in a byte, so the remaining cast cannot wrap. The projection stays lazy, and the header comment should state the new sizing rules.

Tests should pin the count and array length for 0, 3, 128, 200 and 300 schedules, with the IDs in their original order and zeros after them. For names they should cover one that is shorter than the buffer, one that fits exactly, one byte too many in ASCII, and a multi-byte character straddling the limit, checking that the result decodes to a clean prefix of the input.

@@ -2,7 +2,8 @@
  * Converts access levels between the device's native struct array and the model type. Reading
  * copies each struct out of an unmanaged buffer and checks its door and schedule IDs against the
  * supplied door and schedule collections. Writing builds the native struct with a fixed-size name
- * buffer and a door-schedule array.
+ * buffer and a fixed-size door-schedule array. Names that are too long are cut at a character
+ * boundary, and the door-schedule count always matches the entries written.
  */
 using TorvinixDeviceSyncer.Models;
 using Torvinix.SDKHelper;
@@ -16,6 +17,9 @@
 {
     internal static class AccessLevelMapper
     {
+        // Number of elements in the door-schedule array of the native struct.
+        private const int MaxDoorSchedules = 128;
+
         public static IEnumerable<DeviceAccessLevel> MapFromBS2AccessLevelToDeviceAccessLevel(this Tuple<IntPtr, uint> resultTuple, IEnumerable<DeviceDoor> deviceDoors, IEnumerable<DeviceSchedule> deviceSchedules)
         {
             var resultingDeviceAccessLevels = new List<DeviceAccessLevel>();
@@ -56,6 +60,40 @@
         }
         
 
+        private static byte[] ToNameBuffer(string name)
+        {
+            // The buffer is zero-filled, so any unused bytes stay zero.
+            var nameBuffer = new byte[BS2Environment.BS2_ACCESS_LEVEL_NAME_LEN];
+            var encodedName = Encoding.UTF8.GetBytes(name);
+            var length = Math.Min(encodedName.Length, nameBuffer.Length);
+
+            // If the name is cut, step back while the first dropped byte is a UTF-8
+            // continuation byte, so that no character is split.
+            while (length > 0 && length < encodedName.Length && (encodedName[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+
+            Array.Copy(encodedName, nameBuffer, length);
+            return nameBuffer;
+        }
+
+        private static BS2DoorSchedule[] ToDoorScheduleArray(DoorSchedule[] doorSchedules)
+        {
+            // The array always has its full length. Unused elements stay zero.
+            var bs2DoorSchedules = new BS2DoorSchedule[MaxDoorSchedules];
+
+            for (int i = 0; i < doorSchedules.Length && i < MaxDoorSchedules; i++)
+            {
+                bs2DoorSchedules[i] = new BS2DoorSchedule
+                {
+                    doorID = doorSchedules[i].DoorId,
+                    scheduleID = doorSchedules[i].ScheduleId
+                };
+            }
+            return bs2DoorSchedules;
+        }
+
         public static IEnumerable<BS2AccessLevel> MapFromDeviceAccessLevelToBS2AccessLevel(this IEnumerable<DeviceAccessLevel> deviceAccessLevels)
         {
             // The projection is lazy, so each enumeration builds new structs.
@@ -64,20 +102,11 @@
                 var bs2AccessLevel = new BS2AccessLevel
                 {
                     id = deviceAccessLevel.Id,
-                    name = new byte[BS2Environment.BS2_ACCESS_LEVEL_NAME_LEN],
-                    numDoorSchedules = (byte)deviceAccessLevel.DoorSchedules.Length,
-                    doorSchedules = new BS2DoorSchedule[128],
+                    name = ToNameBuffer(deviceAccessLevel.Name),
+                    // At most MaxDoorSchedules entries are written, so the count is capped too.
+                    numDoorSchedules = (byte)Math.Min(deviceAccessLevel.DoorSchedules.Length, MaxDoorSchedules),
+                    doorSchedules = ToDoorScheduleArray(deviceAccessLevel.DoorSchedules),
                 };
-                // The encoded name is copied into a zero-filled buffer of
-                // BS2_ACCESS_LEVEL_NAME_LEN bytes, so any unused bytes stay zero.
-                Encoding.UTF8.GetBytes(deviceAccessLevel.Name).CopyTo(bs2AccessLevel.name, 0);
-                // At most 128 door schedules are converted into the native array.
-                bs2AccessLevel.doorSchedules = deviceAccessLevel.DoorSchedules.Select(ds =>
-                    new BS2DoorSchedule
-                    {
-                        doorID = ds.DoorId,
-                        scheduleID = ds.ScheduleId
-                    }).Take(128).ToArray();
                 return bs2AccessLevel;
             });
         }
